The floating joystick repeats the same small steps several times over. Each anchor is sized, centred on a point, tinted with its alpha and drawn through copied lines that differ only in which anchor they touch. The UI factor is fetched again for every scaled value, and the drag vector from the start point is rebuilt in each query. A fix to one copy can easily miss its twin, and the subclass that mirrors this drawing code has to copy it again. I want each of these steps written once, with the joystick behaving exactly as it does now.

Both anchors go through the same handful of operations, and each one is written out twice with only the anchor swapped. In Settings, the width and height of `anchor.rect` and `anchor2.rect` are set to `size.x * Manager.UIFactor()` and `size.y * Manager.UIFactor()`. SetAnchor centres both rects on the start point by subtracting half the width and half the height from `InitialTouchPosReversed()`, and it calls that method four times. OnGUI tints `GUI.color` to the anchor's colour with its alpha in two places. Each time it takes the colour, copies it back out of `GUI.color`, overwrites `a` and assigns it again. It then calls `GUI.DrawTexture` with the same three trailing arguments, and it centres `anchor2.rect` on the knob position with the same half-width arithmetic once more.

All of these are things a single `PadAnchor` does to itself. The clean home for them is `PadAnchor`, which already owns `rect`, `alpha`, `texture` and `color`, next to `AddAlpha`. I plan four small virtual methods there: one to set the rect size, one to centre the rect on a GUI-space point, one to push the tinted colour into `GUI.color`, and one to draw the texture. Keeping them virtual matches every other member in the file. It also lets the subclass that mirrors this drawing code call the same steps instead of copying the arithmetic.

A private helper inside `DPad` would remove the duplication here but not in the sibling pad. It would also keep reaching into another object's `rect` fields. Putting the behaviour on the anchor keeps the public fields exactly as they are. That matters because other code reads `anchor.rect`, `anchor.alpha`, `anchor2.texture` and so on directly, and still will. The tests build a `PadAnchor` with an object initialiser and call `AddAlpha` and `IsTransparent`. Neither is touched.

I split colour and drawing into two methods on purpose. Today, OnGUI sets `GUI.color` for the knob unconditionally but draws the knob only when `anchor.IsShowing()`. So even when nothing is drawn, `GUI.color` is left holding the knob's colour with its alpha. A single combined method would either change that leftover state or force an awkward flag. With separate methods, the base keeps calling both inside its `IsShowing` block, and the knob keeps its unconditional tint followed by a gated draw. The comments explaining the texture arguments move with the draw call into `PadAnchor`, where they still describe the line beneath them.

The tint itself is simplified but unchanged in result. The present code assigns `anchor.color` to `GUI.color`, reads it back into a local, changes `a`, and assigns again. Taking `color` into a local, setting `a = alpha` and assigning `GUI.color` once gives the same struct value. The intermediate assignment produces no result that anyone can observe.

The fade step is the third pair. The same `AddAlpha` calls sit in both branches of an `if (latching)`, with the sign flipped. Working out `latching ? fade : -fade` once and applying it to both anchors says the same thing in half the space. When `fade` is zero on non-Repaint events, `-fade` is negative zero. `AddAlpha` adds it and compares against `maxAlpha` and `0` exactly as before.

In Settings, `Manager.UIFactor()` is fetched nine times. It must return an integer type, because `defaultSpacing *= Manager.UIFactor()` compiles against an `int` field and `30 * Manager.UIFactor()` is stored into an `int`. I read it once into a `var` local, so the type stays whatever the method returns. The anchor sizes become `size * factor` passed to the new size setter. `(size * factor).x` is `size.x * factor` with the same int-to-float promotion, so the widths are bit-for-bit the same. Reading the factor once assumes it is a pure lookup. That is almost certainly true for a scale setting, but it still has to be checked in `Manager`. The comment that Settings must run only once stays true, because `defaultSpacing` is still multiplied in place.

The last cluster is the drag vector. `HasMovedEnough`, `GetAngle` and `GetDirection` each compute `position - initialTouchPos` themselves. A small public virtual accessor returning that vector gives the three queries one definition of "the drag". HasMovedEnough takes its `sqrMagnitude`, GetAngle normalises it, and GetDirection casts it to `Vector3` before folding `y` into `z`. I leave `IsTouchingLeft` as a plain comparison of `x` values. Rewriting it as a sign test on the difference is equivalent for finite floats, but it gains nothing in clarity.

Here are two worked examples. Take a factor of 1, `size` of (80, 80), and a latch at screen (100, 100) on a 720-pixel screen. Today SetAnchor puts both rects at x 100 − 40 = 60 and y 620 − 40 = 580. With the new code, the reversed point (100, 620) is computed once and each anchor centres on it, again giving (60, 580). Now drag the finger to (150, 100). OnGUI computes a touch offset of (50, 0), which clamps to range 30, so the knob centre is (130, 620). Today `anchor2.rect` lands at (90, 580). The centring method produces the same (90, 580). GetDirection still returns (50, 0, 0). HasMovedEnough still compares 2500 against the squared spacing, 15 × 15 = 225 at this factor, and returns true.

Some edge cases stay as they are. Hide still zeroes both alphas directly. Release still clears the latch. The knob is still drawn only while the base alpha is above zero. `GUI.matrix` is still reset at the end of OnGUI. The new `PadAnchor` methods read `rect.width` at the moment they are called. The order is therefore the same as now: sizes set in Settings during Awake, positions set on latch and on each GUI pass while latched.

Tests for the new pieces are simple because `PadAnchor` is a plain serializable class. Centring an anchor of size (80, 80) on (100, 620) should give a rect at (60, 580). Setting a size should change width and height and leave `x` and `y` alone. The tint method needs a GUI context, so it is better exercised indirectly. What a test should pin down most firmly is that the centring arithmetic matches the old expression exactly. Both the latch path and the knob path now rely on it, and a mistake there would offset every pad in the game.

Nothing outside this class needs to change. `Manager` keeps calling `dpad.Hide()`. The scene setup keeps constructing `PadAnchor` with `texture`, `maxAlpha` and `color`. The subclass keeps compiling against the same fields, and it can move to the new anchor methods at its own pace.

@@ -50,6 +50,45 @@
         else if (alpha < 0)
             alpha = 0;
     }
+
+    /// <summary>
+    /// sets the width and height of the rect, keeping its position
+    /// </summary>
+    public virtual void SetSize(Vector2 size)
+    {
+        rect.width = size.x;
+        rect.height = size.y;
+    }
+
+    /// <summary>
+    /// moves the rect so that its center lies on the given GUI point (origin top-left)
+    /// </summary>
+    public virtual void CenterOn(Vector2 center)
+    {
+        rect.x = center.x - rect.width/2;
+        rect.y = center.y - rect.height/2;
+    }
+
+    /// <summary>
+    /// sets GUI.color to this anchor's color with its current alpha
+    /// </summary>
+    public virtual void ApplyColor()
+    {
+        var tinted = color;
+        tinted.a = alpha;
+        GUI.color = tinted;
+    }
+
+    public virtual void Draw()
+    {
+        // the first argument is the rect or position or where the anchor is
+        // second argument is the texture
+        // the third argument is the style of the image. We don't stretch it
+
+        // Note that we are using a texture to do the dpad instead of GUI.Label or Button
+        // this is because we want to be able to stretch the texture
+        GUI.DrawTexture(rect, texture, ScaleMode.ScaleToFit, true, 0);
+    }
 }
 
 [Serializable]
@@ -110,19 +149,18 @@
 
     public virtual void Settings()
     {
+        var factor = Manager.UIFactor();
         var inset = gui.pixelInset;
-        inset.x *= Manager.UIFactor();
-        inset.y *= Manager.UIFactor();
-        inset.width *= Manager.UIFactor();
-        inset.height *= Manager.UIFactor();
+        inset.x *= factor;
+        inset.y *= factor;
+        inset.width *= factor;
+        inset.height *= factor;
         gui.pixelInset = inset;
 
         // Each call multiplies the spacing again, so Settings must run only once.
-        defaultSpacing *= Manager.UIFactor();
-        anchor.rect.width = size.x * Manager.UIFactor();
-        anchor.rect.height = size.y * Manager.UIFactor();
-        anchor2.rect.width = size.x * Manager.UIFactor();
-        anchor2.rect.height = size.y * Manager.UIFactor();
+        defaultSpacing *= factor;
+        anchor.SetSize(size * factor);
+        anchor2.SetSize(size * factor);
 
     }
 
@@ -215,42 +253,26 @@
     public virtual void SetAnchor()
     {
         // Centers both anchors on the start point so that the base and the knob begin stacked.
-        anchor.rect.x = InitialTouchPosReversed().x - anchor.rect.width/2;
-        anchor.rect.y = InitialTouchPosReversed().y - anchor.rect.height/2;
-        anchor2.rect.x = InitialTouchPosReversed().x - anchor2.rect.width/2;
-        anchor2.rect.y = InitialTouchPosReversed().y - anchor2.rect.height/2;
+        var center = InitialTouchPosReversed();
+        anchor.CenterOn(center);
+        anchor2.CenterOn(center);
     }
 
     public virtual void OnGUI()
     {
-        // the first argument is the rect or position or where the anchor is
-        // second argument is the texture
-        // the third argument is the style of the image. We don't stretch it
-
-        // Note that we are using a texture to do the dpad instead of GUI.Label or Button
-        // this is because we want to be able to stretch the texture
         if (anchor.IsShowing())
         {
-            GUI.color = anchor.color;
-            var anchorColor = GUI.color;
-            anchorColor.a = anchor.alpha;
-            GUI.color = anchorColor;
-            GUI.DrawTexture(anchor.rect, anchor.texture, ScaleMode.ScaleToFit, true, 0);
+            anchor.ApplyColor();
+            anchor.Draw();
         }
 
         // OnGUI runs for several events per frame; advancing the fade only on Repaint keeps it at
         // 4 alpha per second, so fading from 0 to 1 takes a quarter second.
         float fade = Event.current.type == EventType.Repaint ? Time.deltaTime * 4 : 0;
-        if (latching)
-        {
-            anchor.AddAlpha(fade);
-            anchor2.AddAlpha(fade);
-        }
-        else
-        {
-            anchor.AddAlpha(-fade);
-            anchor2.AddAlpha(-fade);
-        }
+        // Both anchors fade in while latched and fade out otherwise.
+        float step = latching ? fade : -fade;
+        anchor.AddAlpha(step);
+        anchor2.AddAlpha(step);
 
         if (latching)
         {
@@ -261,19 +283,15 @@
             // Clamps the knob to a circle of radius 30 times the UI factor: with a factor of 1, a
             // finger 50 pixels right of the start draws the knob 30 pixels right.
             pos = touchPos.magnitude >= range ? initial + touchPos.normalized * range : pos;
-            anchor2.rect.x = pos.x - anchor2.rect.width/2;
-            anchor2.rect.y = pos.y - anchor2.rect.height/2;
+            anchor2.CenterOn(pos);
         }
 
         // alpha is the default alpha for the inside anchor
-        GUI.color = anchor2.color;
-        var innerColor = GUI.color;
-        innerColor.a = anchor2.alpha;
-        GUI.color = innerColor;
+        anchor2.ApplyColor();
 
         // The knob is gated on the base's alpha, so it vanishes together with the base.
         if(anchor.IsShowing())
-        GUI.DrawTexture(anchor2.rect, anchor2.texture, ScaleMode.ScaleToFit, true, 0);
+        anchor2.Draw();
 
         GUI.matrix = Matrix4x4.identity;
     }
@@ -299,17 +317,25 @@
         latching = false;
     }
 
+    /// <summary>
+    /// The drag of the latched finger from its start point, in screen pixels (origin bottom-left).
+    /// </summary>
+    public virtual Vector2 GetDrag()
+    {
+        return position - initialTouchPos;
+    }
+
     public virtual bool HasMovedEnough()
     {
         // Compares squared lengths to avoid a square root: with a spacing of 30, a drag of (20,
         // 25) gives 1025 > 900 and counts.
-        return (position - initialTouchPos).sqrMagnitude > defaultSpacing * defaultSpacing;
+        return GetDrag().sqrMagnitude > defaultSpacing * defaultSpacing;
     }
 
     public virtual float GetAngle()
     {
         var b = new Vector2(0, 1);
-        var a = (position - initialTouchPos).normalized;
+        var a = GetDrag().normalized;
 
         // Unsigned angle from straight up, 0 to 180 degrees: dragging right or left both give 90
         // and straight down gives 180, so IsTouchingLeft supplies the side.
@@ -318,7 +344,7 @@
 
     public virtual Vector3 GetDirection()
     {
-        var dir = (Vector3)(position - initialTouchPos);
+        var dir = (Vector3)GetDrag();
         // Maps the screen drag onto the XZ plane in raw pixels: a drag of (10, -20) becomes (10,
         // 0, -20).
         dir.z = dir.y;
